Chart fills and font colors only understand a color given as a vector of integers. A packed 24-bit integer, a vector of doubles or a logical vector works where a plain color is set, but as a fill it silently turns white, and inside a gradient or a font specification it fails on a cast. Every color form that plain color settings take should also work for solid fills, both gradient colors and font colors. Malformed colors in those forms should fail as malformed integer vectors do. Integer vectors, the reported gradient value's shape and integer angles must stay as they are.

The class already has one idea of what a color is. The comment above ConvertToColor names a 24-bit value, an RGB int vector and a logical vector, and the border color of the chart is set through that method. The fill and font code next to it does not share the idea. Both BuildGradientFill overloads and the color entry in BuildFontSpec look for int[] and nothing else, so the same value is a color in one property and not in another.

The two failures look different to a user. For a solid fill, BuildGradientFill tests value is int[], then value is object[], and otherwise returns a fill that is white at both ends. A double[] or a packed int lands in that last branch, so the chart turns white with no hint why. Inside an object[] the two colors are cast straight to int[], so a double[] there throws InvalidCastException, and the catch shows a message box and returns white. In BuildFontSpec the cast (int[])values[3] has the same weakness, and nothing right there catches it.

Take a gradient made of the double vector {0, 0, 255}, the int vector {255, 255, 255} and the angle 90. Under the present lines the cast of the first color throws, the user gets a message box, and the fill is white. Under the new lines the first color is read as blue, the second is used as it is, and the fill runs from blue to white at 90 degrees. The reported gradient then holds {0, 0, 255}, {255, 255, 255} and the int 90.

Now take the double vector {255, 128, 0} as the whole fill value. Today it matches neither test, so the result is solid white, and in the overload with the out parameter gradientColor keeps the white default set before the try. With the change it takes the solid branch, gives an orange fill, and gradientColor carries the int vector {255, 128, 0} in both color slots with angle 0.

I want two small private helpers. IsColorValue answers whether a value is one of the accepted forms, and ConvertToRgbVec turns such a value into an int vector of red, green and blue. The actual reading stays in ConvertToColor, so the byte order of a packed integer and the rounding of doubles are decided in one place. Writing a second set of conversions for fills would invite the two to drift apart, which is the very problem here.

Calling ConvertToColor directly on each gradient color looks simpler, but it would hide mistakes. It returns white for a type it does not know, so a string in a color slot would quietly become white, where today the failed cast brings up the message box. ConvertToRgbVec therefore converts only the recognised forms and lets everything else run into the same (int[]) cast as before. A string still throws InvalidCastException, and a null still passes the cast and fails when its first entry is read.

An int[] needs care of its own. The solid branch puts the caller's own array into gradientColor without copying it, and a property that reads the value back may depend on getting that array. So ConvertToRgbVec returns an int[] as the same instance and builds a new three-entry array only for the other forms. That also keeps gradientColor in its present shape, two int vectors and a boxed int angle, whatever form came in, so whoever reads it needs no new cases.

The two overloads repeat the same branches, and the only difference is that one of them also fills the out parameter. Teaching both the new forms would mean making the same change twice and keeping them in step afterwards. I would rather let the short overload call the other and drop the extra result. Both have the same catch, with the same message box call and the same white fill, so a caller of the short one sees the same outcome; at most the stack trace in the message names one more method.

Some results do change, and that is the point of the work. A packed integer or a double vector given as a fill no longer means white. A logical vector of three trues is read as the vector 1 1 1, which is nearly black, and that matches how the comment on ConvertToColor describes it. Someone who passed such a value and was content with white will notice, but the value asked for a color all along.

Malformed values in the newly accepted forms change as well. A double vector with fewer than three entries, or with a component far above 255, falls through to silent white as a fill today. It will now fail inside the try, show the message box and return white, as a bad int vector does already. The order in the branches matters here: gradientColor is assigned only after the colors have been built, so on such a failure it still holds the white default.

I leave the angle alone. It is unboxed with (int), so a double there still fails, and accepting one would raise a separate question, since gradientColor promises an int angle and a fractional angle would have to be rounded. The font side needs only its color entry changed, with the comment above it corrected, because it would otherwise still claim that only an int[] will do. In a font a bad component keeps throwing to whoever called.

A test should pin the gradient and the solid example above, in both overloads, and check that they return equal colors. It should check that an int[] comes back in gradientColor as the same instance, and that a double[] comes back as an int[]. A packed integer should give the same color as ConvertToColor gives for it, for fills and for fonts alike. Finally, a string in the font's color slot should still throw InvalidCastException; the matching gradient case brings up a message box, so it is awkward to automate and probably best checked by hand.

@@ -463,7 +463,7 @@
         /// Sets properties on the FontSpec passed in and returns that same object. The array order
         /// is family, size, style, color, which matches what GetFontSpec returns, so its result can
         /// be applied again. A value that is neither a string nor an object[] leaves the font
-        /// unchanged.
+        /// unchanged. The color entry may take any form that ConvertToColor reads.
         /// </summary>
         public static FontSpec BuildFontSpec(this object value, FontSpec oriFontSpec)
         {
@@ -500,13 +500,38 @@
                 }
                 if (values.Length > 3)
                 {
-                    // The color must be a boxed int[] of at least three entries. Color.FromArgb
-                    // throws ArgumentException for any component outside 0 to 255.
-                    int[] colors = (int[])values[3];
+                    // A vector color needs at least three entries. Color.FromArgb throws
+                    // ArgumentException for any component outside 0 to 255, and a value that is
+                    // not a color at all throws InvalidCastException.
+                    int[] colors = ConvertToRgbVec(values[3]);
                     fontSpec.FontColor = System.Drawing.Color.FromArgb(colors[0], colors[1], colors[2]);
                 }
             }
             return fontSpec;
+        }
+
+        /// <summary>
+        /// True for the forms that ConvertToColor reads as a color: a packed 24-bit int, or an
+        /// int[], double[] or bool[] holding red, green and blue.
+        /// </summary>
+        private static bool IsColorValue(object value)
+        {
+            return value is int || value is int[] || value is double[] || value is bool[];
+        }
+
+        /// <summary>
+        /// Gives the red, green and blue of a color value as an int[]. An int[] is returned as the
+        /// same instance; the other color forms are read by ConvertToColor into a new array.
+        /// </summary>
+        private static int[] ConvertToRgbVec(object value)
+        {
+            if (IsColorValue(value) && !(value is int[]))
+            {
+                Color color = value.ConvertToColor();
+                return new int[3] { color.R, color.G, color.B };
+            }
+            // A value that is not a color fails in this cast instead of turning white unnoticed.
+            return (int[])value;
         }
 
         // convert value to color to be used in fills, ticks, etc.  can be a 24 bit ARGB value, an RGB int vector, or a logical vector (1 1 1) as a common base color
@@ -556,40 +581,15 @@
         }
 
         /// <summary>
-        /// An int[] gives a solid fill, with both ends of the gradient set to one color at angle 0.
-        /// An object[] must hold two int[] colors and a boxed int angle. Any cast or range failure
-        /// shows the full exception text and returns a white fill.
+        /// A single color, in any form that ConvertToColor reads, gives a solid fill, with both
+        /// ends of the gradient set to that color at angle 0. An object[] must hold two such colors
+        /// and a boxed int angle. Any cast or range failure shows the full exception text and
+        /// returns a white fill.
         /// </summary>
         public static Fill BuildGradientFill(this object value, GraphPane graphPane)
         {
-            try
-            {
-                if (value is int[])
-                {
-                    int[] vals = (int[])value;
-                    Color tmpColor = Color.FromArgb(vals[0], vals[1], vals[2]);
-                    return new Fill(tmpColor, tmpColor, (float)0);
-                }
-                else if (value is object[])
-                {
-                    object[] vals = (object[])(value);
-                    int[] cVals0 = (int[])(vals[0]);
-                    int[] cVals1 = (int[])(vals[1]);
-                    Color color0 = Color.FromArgb(cVals0[0], cVals0[1], cVals0[2]);
-                    Color color1 = Color.FromArgb(cVals1[0], cVals1[1], cVals1[2]);
-                    int angle = (int)(vals[2]);
-                    return new Fill(color0, color1, (float)angle);
-                }
-                else
-                {
-                    return new Fill(Color.White, Color.White, (float)0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.MessageEx());
-                return new Fill(Color.White, Color.White, (float)0);
-            }
+            object gradientColor;
+            return BuildGradientFill(value, graphPane, out gradientColor);
         }
 
         /// <summary>
@@ -604,20 +604,21 @@
             gradientColor = new object[3] { new int[] { 255, 255, 255 }, new int[] { 255, 255, 255 }, (int)(0) };
             try
             {
-                if (value is int[])
-                {
-                    int[] vals = (int[])value;
+                if (IsColorValue(value))
+                {
+                    int[] vals = ConvertToRgbVec(value);
                     Color tmpColor = Color.FromArgb(vals[0], vals[1], vals[2]);
-                    // The int[] path puts the caller's own array in both color slots without
-                    // copying it.
+                    // An int[] from the caller goes into both color slots without being copied;
+                    // the other color forms are reported as a new int[].
                     gradientColor = new object[3] { vals, vals, (int)(0) };
                     return new Fill(tmpColor, tmpColor, (float)0);
                 }
                 else if (value is object[])
                 {
                     object[] vals = (object[])(value);
-                    int[] cVals0 = (int[])(vals[0]);
-                    int[] cVals1 = (int[])(vals[1]);
+                    // The two colors may come in different forms; both are reported as int[].
+                    int[] cVals0 = ConvertToRgbVec(vals[0]);
+                    int[] cVals1 = ConvertToRgbVec(vals[1]);
                     Color color0 = Color.FromArgb(cVals0[0], cVals0[1], cVals0[2]);
                     Color color1 = Color.FromArgb(cVals1[0], cVals1[1], cVals1[2]);
                     int angle = (int)(vals[2]);
